Saving justification-type-of-contract lists only works one model at a time. A screen that creates one list, changes another and drops a third needs three separate service calls, and a failure halfway leaves only some of them done. Callers should be able to hand over a set of models, together with ids to delete, and have everything go out in one request. Each model should then be refreshed from what the service returns. If fewer entities come back than were sent, that must be an error and no model may be refreshed. An empty set should not contact the service. Single saves and both existing deletes must keep working.

Persist today works on exactly one instance. It writes DefaultLanguage, builds a CUDJustificationTypeOfContractListRequestMessage, and then branches on IsNew to fill either EntitiesToCreate or EntitiesToUpdate with a single item. The comment there says so directly: a single call either creates or updates this entity, never both. After the call, a second IsNew check picks CreatedEntities or UpdatedEntities and copies the first item back into the model.

The request message itself is wider than that. It has EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete, and each of them holds a list. The static Delete already uses this, because it puts all its ids into one request. So the limit to one entity per save comes from how Persist is written, not from the shape of the contract.

Take a new model A, an existing model B with id 12, and id 15 to be deleted, with "en" as the default language. Under the present lines this takes A.Persist("en"), B.Persist("en") and Delete with 15, which makes three requests. The first has one item in EntitiesToCreate, the second one item in EntitiesToUpdate, and the third one id in EntitiesToDelete. If the second call throws, A is already stored, B is not, and 15 has not been touched.

With the new static Persist, the same input produces one request: A's create contract in EntitiesToCreate, B's update contract in EntitiesToUpdate, and 15 in EntitiesToDelete. Whether the service runs these three lists in one transaction is something I still have to check on the service side. Even without that guarantee, the client no longer has gaps between separate calls in which it can fail.

I make this a static overload of Persist that takes the models, the ids to delete and the default language. The class already pairs an instance Delete with a static Delete over a sequence, so a caller who knows one pair will recognise the other. The alternative is to loop over the instance Persist inside a helper, but that only hides the separate requests and solves nothing. The instance method stays public with the same signature and passes itself as a one-element array, with null for the ids, so there is only one save path to maintain.

The order of steps for each model matters. The default language is written before the adapter builds the outgoing contract, as the present comment demands, and IsNew is read after that write, also as today. I sort the models into newModels and existingModels in one pass over the input. A lazily evaluated sequence is therefore enumerated only once, and the objects that receive the results are the same ones that were sent.

Sorting up front also matters after the call. The present code can read IsNew twice because nothing between the two checks changes the flag. In a batch, copying a returned entity into a model probably does change it, since a created model then has its stored values. I avoid that question by never reading IsNew again: the two lists decide which part of the response belongs to which model.

Lists with no content need care. Today a create leaves EntitiesToUpdate and EntitiesToDelete unassigned, and an update leaves the other two unassigned. I keep that by assigning each list only when it has something to hold. A single save therefore sends the same request as before, and the service does not meet an empty list where it previously met none.

The returned entities have to be matched to the models. For creates there is no id to match on beforehand, so position is the only link, and I use position for updates as well. This rests on the service returning entities in the order in which it received them. That is probably the case, but it has to be confirmed before a screen relies on batches with more than one create or more than one update. For a single model the question does not arise, because index 0 is the item that First() takes today.

A short response must not leave the batch half refreshed. First() throws an InvalidOperationException on an empty list, and I keep that exception type but check both counts before the first Transform. If two new models are sent and one entity comes back, the method throws and neither model is overwritten from the response. Comparing with less-than rather than not-equal keeps today's tolerance for extra items, which First() ignores. The default language has been written onto the models by then, which is also what happens today when the call fails.

CreatedEntities is read only if something was created, and UpdatedEntities only if something was updated. This mirrors the present branches. The service may well leave the unused part of the response null, and reading it unconditionally would turn a successful save into a null reference failure. I use var for the two copied lists because their element type comes from the response contract, and the code only hands the items on to Transform.

If there are no models and no ids, the new method returns before it builds a request, since there is nothing to ask of the service. The static Delete behaves differently with an empty sequence: its comment states that a request with an empty delete list is still sent. I leave that alone, because a caller may depend on it. For the same reason the static Delete does not go through the new Persist, which would silently skip that call.

The delete list would now be built in three places with the same three statements, so I move them into a private helper, CreateDeleteList, and use it from both Delete methods and from Persist. It still creates the list before AddRange, so an empty sequence gives an empty list there. The instance Delete still evaluates Id.Value.Value before any client is opened, so a model without an id fails as early as it does now. The file's header comment also describes Persist as sending a single create or update, and it needs to describe the combined request instead.

Tests should pin down the mixed case first: A, B and 15 give one service call with exactly one item in each list, and A and B each receive their own returned entity. Next come a single new model and a single existing model through the instance method, checking that the unused lists stay null. Two new models with only one returned entity should throw InvalidOperationException with neither model refreshed. An empty batch should make no call, while the static Delete with an empty sequence should still make one. Controllers construct this model with its parameterless constructor, and nothing about that changes.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and loads justification-type-of-contract list entities through
  * SupportDataServiceClient and maps between the model and service contracts with
- * SupportDataModelsAdapter. Persist sends a single create or update, depending on IsNew, and
- * copies the returned entity back into the model. Both Delete forms send only ids, and GetById
+ * SupportDataModelsAdapter. Persist sends creates and updates, depending on IsNew, together with
+ * any ids to delete in a single request, and copies the returned entities back into the models.
+ * The instance form of Persist saves just itself. Both Delete forms send only ids, and GetById
  * maps the query result into a fresh model. Each call passes the current user context and opens
  * its own client inside a using block. The remaining classes are concrete shells over their
  * generated bases.
@@ -39,27 +40,61 @@
 		/// <param name="defaultLanguage"></param>
 		public void Persist(string defaultLanguage)
 		{
-			// The default language is written onto the model before the adapter transforms it, so
-			// the outgoing contract is built from the updated value.
-			this.DefaultLanguage.Value = defaultLanguage;
+			Persist(new[] { this }, null, defaultLanguage);
+		}
+
+		/// <summary>
+		/// Saves several models and deletes others with a single service call.
+		/// </summary>
+		/// <param name="models">Models to create or update, depending on their IsNew</param>
+		/// <param name="idsToDelete">Ids to delete in the same request, or null for none</param>
+		/// <param name="defaultLanguage">Default language written onto every model</param>
+		public static void Persist(IEnumerable<JustificationTypeOfContractListModel> models, IEnumerable<Int64> idsToDelete, string defaultLanguage)
+		{
+			List<JustificationTypeOfContractListModel> newModels = new List<JustificationTypeOfContractListModel>();
+			List<JustificationTypeOfContractListModel> existingModels = new List<JustificationTypeOfContractListModel>();
+			List<Int64> deletedIds = idsToDelete == null ? new List<Int64>() : idsToDelete.ToList();
+
+			foreach (JustificationTypeOfContractListModel model in models)
+			{
+				// The default language is written onto the model before the adapter transforms it,
+				// so the outgoing contract is built from the updated value.
+				model.DefaultLanguage.Value = defaultLanguage;
+
+				if (model.IsNew)
+					newModels.Add(model);
+				else
+					existingModels.Add(model);
+			}
+
+			// Nothing to save and nothing to delete: the service is not contacted.
+			if (newModels.Count == 0 && existingModels.Count == 0 && deletedIds.Count == 0)
+				return;
 
 			CUDJustificationTypeOfContractListRequestMessage request = new CUDJustificationTypeOfContractListRequestMessage(UserContext.CurrentUserContext);
 
 
-			// Only one list is filled, so a single call either creates or updates this entity,
-			// never both.
-			if (this.IsNew)
-			{
-			   request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<JustificationTypeOfContractListCreateDataContract>();
-			   request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<JustificationTypeOfContractListCreateDataContract>();
-			   request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
-			}
-			else
+			// Only the lists that have content are assigned, so saving one model sends either a
+			// create list or an update list and leaves the others unset.
+			if (newModels.Count > 0)
+			{
+				request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<JustificationTypeOfContractListCreateDataContract>();
+				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<JustificationTypeOfContractListCreateDataContract>();
+				foreach (JustificationTypeOfContractListModel model in newModels)
+					request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(model));
+			}
+
+			if (existingModels.Count > 0)
 			{
 				request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<JustificationTypeOfContractListUpdateDataContract>();
-				 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<JustificationTypeOfContractListUpdateDataContract>();
-				 request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-			}
+				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<JustificationTypeOfContractListUpdateDataContract>();
+				foreach (JustificationTypeOfContractListModel model in existingModels)
+					request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(model));
+			}
+
+			if (deletedIds.Count > 0)
+				request.EntitiesToDelete = CreateDeleteList(deletedIds);
+
 			 CUDJustificationTypeOfContractListResponseMessage response = null;
 			// The using block disposes the client as soon as the call returns, including when the
 			// call throws.
@@ -69,12 +104,22 @@
 			}
 			 
 			
-			// Nothing between the two IsNew checks changes that flag, so the branch here matches
-			// the list filled in the request. First() throws if the service returns an empty list.
-			if (this.IsNew)
-			    SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-			else 
-			    SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+			// Returned entities are matched to the models by position. Both counts are checked
+			// before anything is copied, so a short response refreshes no model at all.
+			var createdEntities = newModels.Count > 0 ? response.CreatedEntities.Items.ToList() : null;
+			var updatedEntities = existingModels.Count > 0 ? response.UpdatedEntities.Items.ToList() : null;
+
+			if ((createdEntities != null && createdEntities.Count < newModels.Count)
+				|| (updatedEntities != null && updatedEntities.Count < existingModels.Count))
+			{
+				throw new InvalidOperationException("The service returned fewer entities than were sent.");
+			}
+
+			for (int i = 0; i < newModels.Count; i++)
+				SupportDataModelsAdapter.Transform(newModels[i], createdEntities[i]);
+
+			for (int i = 0; i < existingModels.Count; i++)
+				SupportDataModelsAdapter.Transform(existingModels[i], updatedEntities[i]);
 		}
 
 		/// <summary>
@@ -85,9 +130,7 @@
 		   // Deletion needs only the Id. Id.Value.Value unwraps the id, so a model without an id
 		   // fails here before the service is contacted.
 		   CUDJustificationTypeOfContractListRequestMessage request = new CUDJustificationTypeOfContractListRequestMessage(UserContext.CurrentUserContext);
-		   request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
-		   request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
-		   request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+		   request.EntitiesToDelete = CreateDeleteList(new[] { this.Id.Value.Value });
 
 		   using (SupportDataServiceClient client = new SupportDataServiceClient())
 		   {
@@ -106,9 +149,7 @@
 		   // All ids go in one request, so a batch costs a single service call; an empty sequence
 		   // still sends a request with an empty delete list.
 		   CUDJustificationTypeOfContractListRequestMessage request = new CUDJustificationTypeOfContractListRequestMessage(UserContext.CurrentUserContext);
-		   request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
-		   request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
-		   request.EntitiesToDelete.Items.AddRange(ids);
+		   request.EntitiesToDelete = CreateDeleteList(ids);
 			
 		   using (SupportDataServiceClient client = new SupportDataServiceClient())
 		   {
@@ -137,6 +178,19 @@
 			  // caller receives a detached instance.
 			  return SupportDataModelsAdapter.Transform(new JustificationTypeOfContractListModel(), response.QueryResult);
 		 }
+
+		/// <summary>
+		/// Builds the delete list of a request; an empty sequence gives an empty list.
+		/// </summary>
+		/// <param name="ids">Ids to delete</param>
+		/// <returns>List contract holding the ids</returns>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64> CreateDeleteList(IEnumerable<Int64> ids)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64> list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
+			list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
+			list.Items.AddRange(ids);
+			return list;
+		}
 	}
 
 	/// <summary>
